The visitor gap goal only looks at the size of the gap, so it cannot express "the seaside must be ahead by five": a mountain lead of five passes just as well. Let the success parameter optionally name the camp, written as SEASIDE:5 or MOUNTAIN:5, and judge that camp's own lead. The less variant should want that lead at or under the number, with trailing counting as under. The goal text should still receive just the number. Plain numbers, unreadable parameters and saved gap values must behave as they do today, and live checks and reloads must agree.

The goal keeps a signed counter: seaside visitors add one and mountain visitors take one away. That sign records who is ahead, but both evaluations throw it away, because each compares the criterion with Math.Abs of the counter. The comment in the live check says as much: it does not matter which camp leads. For a goal about balance that is right, but it means a goal that favours one camp cannot be expressed at all.

The cause sits in two spots. The parameter is read with a single int.TryParse, so there is no room in it for anything but a number, and the comparison only ever sees the absolute value. The counter itself needs no extra information. It is already signed, and its own comment says it is restored as a plain signed integer, so the direction survives both ways of loading.

What happens today if someone writes SEASIDE:5 is worse than a refusal. The parse fails, the criterion becomes 0, and the at-least variant succeeds on any gap. With a counter of -3, meaning the mountain leads by three, the check asks whether 0 is at most 3 and returns SUCCESS, which is the opposite of what the parameter says. The raw string SEASIDE:5 also becomes the parameter string for the condition.

With the camp understood, the same input gives a criterion of 5 and a judged value of -3, since the seaside is three behind. Five is not at most minus three, so the result is FAILED. Once the counter reaches 5 the comparison holds and the goal reports SUCCESS. For MOUNTAIN:2 with a counter of -3, the judged value is 3, so the at-least variant succeeds and the less variant fails.

Plain numbers have to come out exactly as before. Take the existing example, a criterion of 2 and a counter of -3: no camp is named, the judged value is the absolute 3, the less variant fails and the at-least variant succeeds. I keep that path as a separate branch that still hands the untouched parameter string to the same parse, so goals already configured with a bare number cannot notice the difference.

I considered introducing new condition types, one per camp and direction, alongside VISIT_GAP_LESS. That would triple the variants and spread the work into the enum and whatever maps types to conditions. The program builds this condition with a parameterless constructor, so putting the camp in the parameter leaves that construction alone. The parameter is also where the criterion already lives, and the camp is part of the criterion.

The other tempting route is a signed number, with -5 standing for a mountain lead. I reject it because a negative number already parses today and has a result: at-least with -5 always succeeds. Changing its meaning would break the promise about plain numbers, and a bare minus sign is a poor way to say mountain. A camp name followed by a colon currently fails to parse, so giving it a meaning takes nothing away from a parameter that works.

The less variant needs a deliberate decision. With SEASIDE:2 it should mean that the seaside may lead by at most two. If the seaside is four behind, its lead is minus four, which is under two, so the goal succeeds. Anyone who wants the two camps kept close together already has the plain form for that. Treating a trailing camp as under the limit follows directly from comparing a signed lead, and it avoids a special case that would be hard to explain.

The named camp is best held as a nullable CampType, where null means that either camp may lead. Only SEASIDE and MOUNTAIN should be accepted, because the counter's documentation gives a direction to those two alone. I compare against the enum names explicitly instead of using a general enum parse, since that would also accept numeric text and any other member, and a lead for such a camp could never be measured here.

Malformed camp forms fall back to the present behaviour. An unknown camp, a missing number or a second colon makes the new reading decline, after which the whole string goes through the old parse, gives a criterion of 0 and leaves no camp set. That is not a strict reaction, but changing how bad parameters behave is a separate decision. The camp also has to be cleared in that branch, so that setting the criterion again never leaves a stale camp behind. A null parameter has to be declined as well, because splitting it would throw where int.TryParse simply returns false.

The parameter string for the condition needs care too. For a plain goal it is the configured string, usually just the number, and it probably ends up inside a localised sentence. Handing over SEASIDE:5 would put configuration syntax in front of the player, so the camp form exposes only the number. The sentence itself then has to say which camp is meant; whether the goal descriptions can carry that still has to be checked by whoever writes such a goal.

The live check and the reload each carry their own copy of the two comparisons. Adding a camp to both would mean maintaining the same branching twice, and a slip in one would show up as a goal whose state flips after loading. I would rather have a single private judgement that turns the counter into the value to compare and returns SUCCESS or FAILED, with both methods calling it. FinalJudge already goes through the reload for an undecided state, so it picks up the new rule without any work of its own. The log statement after the live comparison can stay where it is.

Saved games need no migration. What is stored is the signed count, and the camp comes from the goal's parameter whenever the criterion is set. The header comment and the class summary do need rewording, since both currently say that the size of the gap is what is compared. I also want the accepted forms written out in the class summary, because that is the first place a person configuring a goal would look.

Tests should pin the boundary on both sides. With SEASIDE:5 in the at-least variant, counters of 4, 5 and -5 should give FAILED, SUCCESS and FAILED; with MOUNTAIN:5, a counter of -5 should succeed and 5 should fail. The less variant with SEASIDE:2 should accept 2 and -4 and refuse 3. A plain 5 should succeed at both 5 and -5, the parameter string for SEASIDE:5 should be 5, and an unknown camp should still end with a criterion of 0. Finally, restoring a counter and reloading should give the same state as reaching that counter through visitors.

@@ -1,6 +1,7 @@
 /*
- * Visitor events reported while the stage view is active move a signed counter. Both the live
- * check and the reload compare its absolute value with the criterion. VISIT_GAP_LESS wants the gap
+ * Visitor events reported while the stage view is active move a signed counter. The live check and
+ * the reload share one rule: a plain number as parameter is compared with the absolute gap, and a
+ * number with a camp in front is compared with that camp's own lead. VISIT_GAP_LESS wants the value
  * at or under the criterion, and the other variant wants it at or over. Neither direct flag is
  * set, and each evaluation returns SUCCESS or FAILED but never NOT_YET, so the state can swing
  * back and forth as visitors arrive.
@@ -10,7 +11,10 @@
 
 /// <summary>
 /// Tracks the difference between seaside and mountain visitors: seaside adds one, mountain takes one
-/// away. The goal compares the size of that gap with the criterion.
+/// away. The goal compares the size of that gap with the criterion or, when the parameter names a
+/// camp, how far that camp is ahead (negative while it trails).
+/// Parameter forms: "5" for a gap in either direction, "SEASIDE:5" or "MOUNTAIN:5" for the lead of
+/// one camp.
 /// </summary>
 public class MgCondition_VisitGap : MgCondition
 {
@@ -23,6 +27,13 @@
     /// </summary>
     private int _curGapCount;
     private bool _isLess;
+
+    private const char LEAD_PARAM_SEPARATOR = ':';
+    /// <summary>
+    /// The camp named in the parameter, whose own lead is judged. Null means that either camp may
+    /// lead and the absolute gap is judged.
+    /// </summary>
+    private CampType? _leadCamp;
 
     public override bool IsDirectlySuccess => false;
     public override bool IsDirectlyFailed => false;
@@ -74,10 +85,21 @@
 
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
-        _paramStrForCond = _orgParam_success;
-        // An unparsable parameter gives a criterion of 0. The at-least variant then succeeds on
-        // any gap, and the LESS variant succeeds only at zero.
-        int.TryParse(_orgParam_success, out _criterion);
+        CampType leadCamp;
+        if (TryParseLeadParam(_orgParam_success, out leadCamp, out _criterion))
+        {
+            _leadCamp = leadCamp;
+            // The goal text gets only the number, without the camp prefix.
+            _paramStrForCond = $"{_criterion}";
+        }
+        else
+        {
+            _leadCamp = null;
+            _paramStrForCond = _orgParam_success;
+            // An unparsable parameter gives a criterion of 0. The at-least variant then succeeds
+            // on any gap, and the LESS variant succeeds only at zero.
+            int.TryParse(_orgParam_success, out _criterion);
+        }
 
         // Any condition type other than VISIT_GAP_LESS is treated as the at-least variant.
         _isLess = _refMonGoal.ConditionType == MgCondType.VISIT_GAP_LESS;
@@ -121,18 +143,7 @@
             return _refMonGoal.MgCondState;
         }
 
-        MgCondState retState;
-        if (_isLess)
-        {
-            // Example with a criterion of 2 and a gap of -3: LESS checks 2 >= 3, which is false,
-            // so it returns FAILED, while the at-least variant returns SUCCESS. Using the absolute
-            // value means it does not matter which camp leads.
-            retState = (_criterion >= Math.Abs(_curGapCount)) ? MgCondState.SUCCESS : MgCondState.FAILED;
-        }
-        else
-        {
-            retState = (_criterion <= Math.Abs(_curGapCount)) ? MgCondState.SUCCESS : MgCondState.FAILED;
-        }
+        MgCondState retState = JudgeCurGap();
         // 개발테스트 ----------------------------------------
         Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) {_refMonGoal.L10N_Desc}: {_curGapCount} / {_criterion} [{retState}]");
 
@@ -141,17 +152,9 @@
 
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
-        MgCondState retState;
         // Uses the same rule as the live check, so a restored gap gives the same state without a
         // new visitor.
-        if (_isLess)
-        {
-            retState = (_criterion >= Math.Abs(_curGapCount)) ? MgCondState.SUCCESS : MgCondState.FAILED;
-        }
-        else
-        {
-            retState = (_criterion <= Math.Abs(_curGapCount)) ? MgCondState.SUCCESS : MgCondState.FAILED;
-        }
+        MgCondState retState = JudgeCurGap();
         // 개발테스트 ----------------------------------------
         Debug.Log($"@@ [Mg-Check] ({_refMonGoal.UID}) {_refMonGoal.L10N_Desc}: {_curGapCount} / {_criterion} [{retState}]");
 
@@ -169,4 +172,50 @@
 
         return curCondState;
     }
+
+    /// <summary>
+    /// Judges the current gap. Example with a criterion of 2 and a gap of -3: without a camp the
+    /// value is 3, for MOUNTAIN it is 3 and for SEASIDE it is -3. LESS succeeds only for the last
+    /// one, and the at-least variant only for the first two.
+    /// </summary>
+    private MgCondState JudgeCurGap()
+    {
+        int judgedGap = Math.Abs(_curGapCount);
+        if (_leadCamp != null)
+        {
+            judgedGap = (_leadCamp == CampType.SEASIDE) ? _curGapCount : -_curGapCount;
+        }
+
+        bool isMet = _isLess ? (_criterion >= judgedGap) : (_criterion <= judgedGap);
+        return isMet ? MgCondState.SUCCESS : MgCondState.FAILED;
+    }
+
+    /// <summary>
+    /// Reads the one-camp form of the parameter, such as "SEASIDE:5". Returns false for anything
+    /// else, and the caller then reads the parameter as a plain number.
+    /// </summary>
+    private static bool TryParseLeadParam(string param, out CampType leadCamp, out int lead)
+    {
+        leadCamp = CampType.SEASIDE;
+        lead = 0;
+
+        string[] parts = param?.Split(LEAD_PARAM_SEPARATOR);
+        if (parts == null || parts.Length != 2)
+        {
+            return false;
+        }
+
+        // Only the two camps that move the counter can have a lead.
+        string campStr = parts[0].Trim();
+        if (campStr == nameof(CampType.MOUNTAIN))
+        {
+            leadCamp = CampType.MOUNTAIN;
+        }
+        else if (campStr != nameof(CampType.SEASIDE))
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[1], out lead);
+    }
 }
